A reader window opened from a popup request takes the request's size and position exactly as given. A script can ask for coordinates on a monitor that no longer exists, or a window larger than the screen, and the reader then cannot be reached. It should stay within the visible screen area.

Today `OpenReaderTask.Execute` shows a new reader form and then copies each popup feature value it was given onto it. `Width` and `Height` become the size, and `X` and `Y` become `Left` and `Top`. Nothing checks those numbers against the display. Popup features come from the page, so they are outside our control. A `window.open` with left=3000 on a single 1920-pixel monitor puts the whole form off screen. A width of 2500 pushes its title bar and close button past the edge. The user has no easy way to get the window back.

I want to fit the form into the working area of the screen it ends up on, after the requested geometry has been applied. `Screen.GetWorkingArea(form)` picks the screen holding most of the form, or the nearest one if none does. It also leaves out the taskbar, so the title bar stays reachable. First I cap the size at the area's size. Then I clamp `Left` and `Top` so the whole form lies inside the area. I could instead check each value separately before assigning it. Width and position depend on each other, though, so one pass over the final rectangle is simpler. This needs `System.Drawing` for `Rectangle` and `System` for `Math`, so both imports come in.

The clamp runs only when the request supplied at least one geometry value. A form shown with its own defaults keeps exactly today's placement. The raise branch for an already visible form returns before this point, so it is untouched. When the form is already inside the area, the clamp leaves every value as it was. A test should pin down both the off-screen case and the in-range case.

Take a working area of 0,0 1920×1040. With X=3000, Y=100 and an 800×600 size, the form sits at Left 3000 today and cannot be seen. Under the new code Left becomes max(0, min(3000, 1920−800)) = 1120 and Top stays 100. With Width=2500 the form is 2500 wide at its given X today. Under the new code the width is capped at 1920 and Left goes to 0.

@@ -4,6 +4,8 @@
  * reader window. OpenReaderTask carries the popup's frame name, URL and optional geometry to the
  * CEF UI thread, where it opens or raises that window.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Xilium.CefGlue;
 
@@ -98,6 +100,22 @@
 				form.Left = X.Value;
 			if (Y.HasValue)
 				form.Top = Y.Value;
+
+			if (Width.HasValue || Height.HasValue || X.HasValue || Y.HasValue)
+				KeepOnScreen(form);
+		}
+
+		/// <summary>
+		/// Pulls the form back inside the working area of the screen it ends up on, so popup
+		/// geometry that is off screen or larger than the screen cannot leave it unreachable.
+		/// </summary>
+		private static void KeepOnScreen(ReaderForm form)
+		{
+			Rectangle area = Screen.GetWorkingArea(form);
+			form.Width = Math.Min(form.Width, area.Width);
+			form.Height = Math.Min(form.Height, area.Height);
+			form.Left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+			form.Top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
 		}
 	}
 }
